Whenever an error is showing, this model always takes the Error flag away from the asset scheduler, which pauses asset downloads. Some screens show errors that have nothing to do with assets, and downloads should keep going behind them. The model should offer a switch that controls whether the scheduler is paused while an error is displayed. It should default to today's behaviour and take effect at once, even while an error is already on screen.

At present OnDisplayingErrorChanged always does the same two things. On true it sets ActionsQueueDisabledFlag.DisplayingError and calls AssetModel.SchedulerClearFlag(AssetBundleScheduleFlags.Error). On false it undoes both. The queue half makes sense for every error, because actions should not run under an error dialog. The scheduler half does not. There is no way to keep the scheduler running, so a purely informational or network error also stalls every bundle download until it is dismissed. The class already has one switch of this kind, for out-of-space errors, so a second switch for the scheduler fits its job.

I keep the change inside this model rather than having callers fiddle with AssetModel flags themselves. If a caller set the Error flag again while an error was showing, the next hide would still run SchedulerSetFlag, and the two would fight. I add a private bool, _isAssetSchedulingPausedDuringError, which starts at true so the current behaviour stays unchanged. A public SetAssetSchedulingPausedDuringError(bool) sits next to SetAutomaticOutOfSpaceErrorDisplayingAllowed. The handler only touches the scheduler when the switch is on, and the actions-queue flag stays unconditional. ICashmanErrorModel lives elsewhere, so for now the method sits on the class only. Adding it to the interface is probably a sensible follow-up.

The tricky case is flipping the switch while an error is already visible. For that the model needs to know whether an error is showing. Rather than depend on reading IsDisplayingError directly, I record the last value the handler received in a _isErrorShowing field. If the switch is turned off mid-error, the scheduler flag was already cleared, so the setter sets it back right away. The later hide then leaves the scheduler alone. If the switch is turned on mid-error, the setter clears the flag right away, and the hide restores it as usual. Setting the same value twice returns early, so nothing is touched. An error that was showing before Initialize subscribed is not tracked, but that is no worse than today, because the handler never ran for it either.

Take three examples. With the default switch, an error that shows clears Error and one that hides sets it again, exactly as now. With the switch set to false before the error, showing it sets only DisplayingError on the actions queue, and the scheduler keeps its Error flag and keeps downloading. With the switch set to false while an error is up, SchedulerSetFlag runs immediately, and hiding later only clears the queue flag. The header comment says the scheduler always loses its flag, so it needs a note about the switch.

A test should check the default sequence of show and hide calls on both models. It should check that the scheduler sees no call when the switch is off. It should also cover both mid-error toggles, and check that each scheduler flag change happens exactly once.

@@ -1,7 +1,8 @@
 /*
  * Links the error display to the other models. While an error is showing, the actions queue gets a
  * disabled flag and the asset scheduler loses its Error flag. Both flags revert when the error
- * hides. The class also follows network reachability and holds a switch for automatic out-of-space
+ * hides. Pausing the scheduler can be switched off so asset downloads keep running behind errors.
+ * The class also follows network reachability and holds a switch for automatic out-of-space
  * errors.
  */
 using SelneTia.JalraTo.Mvp.Models.Actions;
@@ -20,6 +21,12 @@
 		/// SetAutomaticOutOfSpaceErrorDisplayingAllowed(false) is called.
 		/// </summary>
 		private readonly MutableBindableProperty<bool> _isOutOfSpaceErrorEnabled = new MutableBindableProperty<bool>(true);
+		
+		/// <summary>
+		/// Starts true, so the asset scheduler loses its Error flag while an error is showing.
+		/// </summary>
+		private bool _isAssetSchedulingPausedDuringError = true;
+		private bool _isErrorShowing;
 		
 		public CashmanErrorModel()
 		{
@@ -61,17 +68,33 @@
 			_isOutOfSpaceErrorEnabled.Value = enabled;
 		}
 		
+		public void SetAssetSchedulingPausedDuringError(bool paused)
+		{
+			if (_isAssetSchedulingPausedDuringError == paused)
+				return;
+			_isAssetSchedulingPausedDuringError = paused;
+			if (!_isErrorShowing)
+				return;
+			if (paused)
+				AssetModel.SchedulerClearFlag(AssetBundleScheduleFlags.Error);
+			else
+				AssetModel.SchedulerSetFlag(AssetBundleScheduleFlags.Error);
+		}
+		
 		void OnDisplayingErrorChanged(bool isDisplayingError)
 		{
+			_isErrorShowing = isDisplayingError;
 			if (isDisplayingError)
 			{
 				ActionsModel.SetDisabledFlag(ActionsQueueDisabledFlag.DisplayingError);
-				AssetModel.SchedulerClearFlag(AssetBundleScheduleFlags.Error);
+				if (_isAssetSchedulingPausedDuringError)
+					AssetModel.SchedulerClearFlag(AssetBundleScheduleFlags.Error);
 			}
 			else
 			{
 				ActionsModel.ClearDisabledFlag(ActionsQueueDisabledFlag.DisplayingError);
-				AssetModel.SchedulerSetFlag(AssetBundleScheduleFlags.Error);		
+				if (_isAssetSchedulingPausedDuringError)
+					AssetModel.SchedulerSetFlag(AssetBundleScheduleFlags.Error);
 			}
 		}
 	}
